The help text spells every command word out by hand. "intercept", "message", "block", "shutdown", "help", "replay" and "quit" are each typed a second time inside the HELP lines, and the orange color markup is copied into seven of them. The input matcher accepts only the CMD_ words. If one of them is renamed, the help keeps advertising the old word, which players would then be told is unknown. The help should take its command names from the same definitions the input is matched against. What players see today must stay exactly the same, character for character.

Today the command words and the help lines are two separate sets of literals. CMD_INTERCEPT, CMD_MESSAGE, CMD_BLOCK_TRACKING and the rest hold the words that typed input is compared against. HELP_4 through HELP_12 then repeat those words inside hand-written strings such as "<color=orange>block + channel_id</color> - block when your connection is". Nothing ties the two together.

The input handler looks up the first typed word in Constants.commands, which is built from the CMD_ constants. GameController switches on the same constants. The help is the only place that states the words independently. If CMD_BLOCK_TRACKING were changed to "track", the help would still print "<color=orange>block + channel_id</color>…". A player who followed it would type "block" and be told the command is unknown, while the word that actually works appears nowhere in the help.

The same applies to the markup. "<color=orange>" and "</color>" are copied by hand into every command line, and " + channel_id" into the three that take a channel. A typo in one copy would show up as a broken rich-text tag in a single line.

I plan to build each command line from parts that already exist or that I introduce next to the help. There are three shared pieces: the opening and closing color tags, the channel argument text, and the " - " separator. Each command line becomes a concatenation of those pieces, the matching CMD_ constant and the plain description. Concatenating const strings is a constant expression in C#, so HELP_4 and the others stay public const. Nothing that reads them changes kind.

The new pieces stay private, because no caller needs them. HELP_1 to HELP_3, HELP_7 and HELP_9 are plain prose, or continuations of the previous line, so they stay literal. I also considered generating the help from the commands array in a loop. I rejected that because the help lists commands in a different order than the array, has continuation lines in between, and is exposed as individual constants that the test and GameController rely on through Constants.help.

Worked through for two lines, the result is identical to today. HELP_6 becomes "<color=orange>" + "block" + " + channel_id" + "</color>" + " - " + "block when your connection is". That yields "<color=orange>block + channel_id</color> - block when your connection is", the same as the present literal. HELP_12 becomes "<color=orange>" + "quit" + "</color>" + " - " + "quit game", which is "<color=orange>quit</color> - quit game", again unchanged.

So the help array still holds twelve entries with the same text in the same order. GameController's foreach over Constants.help logs exactly what it logs now. The test's HelpLog, built by joining Constants.help, produces the same string. If a command is renamed later, the highlighted word in its help line follows automatically.

One limit remains. The description prose, such as "block when your connection is" or "use to shutdown all channels ONLY when", is ordinary English and does not track the command word. That is deliberate: those sentences describe the action, not the exact keyword.

Shutdown, help, replay and quit take no channel. Their lines must leave out the channel argument, as they do today, while intercept, message and block include it. The two comments need updating as well. The summary on the command words should say that the help is assembled from them. The summary above the help lines should describe the shared pieces and the continuation lines instead of only mentioning the color tags. The commands array comment can also note that every entry there has a help line built from the same constant.

A test should pin each HELP constant to its current literal text, so that the help cannot silently change. It should also check that for every entry in Constants.commands, some help line contains "<color=orange>" followed by that word. That would catch a future command added to the matcher without a help line, or a help line that names a word the matcher does not accept.

@@ -8,7 +8,8 @@
 public static class Constants {
     /// <summary>
     /// Input is lowercased before matching, so every command word here has to stay lowercase or it
-    /// can never be typed.
+    /// can never be typed. The help lines further down spell each command with these same
+    /// constants, so a renamed command shows up in the help under its new name.
     /// </summary>
     public const string CMD_INTERCEPT  = "intercept";
     public const string CMD_MESSAGE    = "message";
@@ -29,24 +30,44 @@
     public const string STATE_POOF = "poof";
 
     /// <summary>
-    /// Each help line becomes its own log entry, and the color tags are Unity rich-text markup.
+    /// Pieces shared by the command lines of the help. The color tags are Unity rich-text markup
+    /// that highlights the part a player types, and the channel argument follows every command
+    /// that acts on a single channel.
+    /// </summary>
+    const string HELP_COLOR_OPEN = "<color=orange>";
+    const string HELP_COLOR_CLOSE = "</color>";
+    const string HELP_ARG_CHANNEL = " + channel_id";
+    const string HELP_SEPARATOR = " - ";
+
+    /// <summary>
+    /// Each help line becomes its own log entry. The command lines are assembled from the CMD_
+    /// constants and the pieces above, so the word shown is always the word the input matcher
+    /// accepts; the plain lines continue the sentence of the line before them.
     /// </summary>
     public const string HELP_1 = "Your goal is to intercept each channel, and spread";
     public const string HELP_2 = "your message in it.";
     public const string HELP_3 = "The actions are timed and not instant. Commands:";
-    public const string HELP_4 = "<color=orange>intercept + channel_id</color> - intercept channel";
-    public const string HELP_5 = "<color=orange>message + channel_id</color> - spread message on channel";
-    public const string HELP_6 = "<color=orange>block + channel_id</color> - block when your connection is";
+    public const string HELP_4 = HELP_COLOR_OPEN + CMD_INTERCEPT + HELP_ARG_CHANNEL + HELP_COLOR_CLOSE
+        + HELP_SEPARATOR + "intercept channel";
+    public const string HELP_5 = HELP_COLOR_OPEN + CMD_MESSAGE + HELP_ARG_CHANNEL + HELP_COLOR_CLOSE
+        + HELP_SEPARATOR + "spread message on channel";
+    public const string HELP_6 = HELP_COLOR_OPEN + CMD_BLOCK_TRACKING + HELP_ARG_CHANNEL + HELP_COLOR_CLOSE
+        + HELP_SEPARATOR + "block when your connection is";
     public const string HELP_7 = "being tracked on channel";
-    public const string HELP_8 = "<color=orange>shutdown</color> - use to shutdown all channels ONLY when";
+    public const string HELP_8 = HELP_COLOR_OPEN + CMD_SHUTDOWN + HELP_COLOR_CLOSE
+        + HELP_SEPARATOR + "use to shutdown all channels ONLY when";
     public const string HELP_9 = "all had already spread the message";
-    public const string HELP_10 = "<color=orange>help</color> - show this help again";
-    public const string HELP_11 = "<color=orange>replay</color> - replay the game";
-    public const string HELP_12 = "<color=orange>quit</color> - quit game";
+    public const string HELP_10 = HELP_COLOR_OPEN + CMD_HELP + HELP_COLOR_CLOSE
+        + HELP_SEPARATOR + "show this help again";
+    public const string HELP_11 = HELP_COLOR_OPEN + CMD_REPLAY + HELP_COLOR_CLOSE
+        + HELP_SEPARATOR + "replay the game";
+    public const string HELP_12 = HELP_COLOR_OPEN + CMD_QUIT + HELP_COLOR_CLOSE
+        + HELP_SEPARATOR + "quit game";
 
     /// <summary>
     /// The input handler searches this array in order. A first word missing from it is reported as
-    /// unknown and never reaches the game controller, even if DoAction has a case for it.
+    /// unknown and never reaches the game controller, even if DoAction has a case for it. Every word
+    /// here also has a line in help below, built from the same constant.
     /// </summary>
     static public readonly string[] commands = new string[]{CMD_INTERCEPT, CMD_MESSAGE, CMD_BLOCK_TRACKING, CMD_HELP, CMD_QUIT, CMD_SHUTDOWN, CMD_REPLAY};
     /// <summary>
